When a scene recording fails to load, the deserializer only answers with a broad error type. IllegalBinSize in particular covers a stream that is too short, a cut-off chunk, a batting chunk with no at-bat to attach to, and stray words after the end marker, so whoever has the bad recording must walk the words by hand. After a failed call it should also be possible to ask which chunk was at fault, where it starts, what went wrong and which sizes or versions disagree. Return values, error types and accepted recordings must stay as they are.

The deserializer walks a list of words chunk by chunk, and each failure follows the same pattern: set m_errorType, return null. At that moment the code knows the index, the chunk type and the two numbers that disagree, and it discards all of them. The caller is left with one enum value, and for most failures that value is IllegalBinSize.

That one value stands for quite different situations. It is set when the whole list has too few words for a version, when the leading chunk declares more body than exists, when a single word is left where a header should be, when a later chunk's body runs past the end, when a team or ability chunk sits at the very end with no body, and when the final tally does not match. Each of these points to a different fault in the recording, so merging them costs real time.

The final tally is the worst case. testBinPos is a sum over every chunk, compared with testDataSize only once the walk is over, so by the time it fails nothing remembers which chunk caused the difference. The existing comment there says it also fires for words after the MEND header, which has nothing to do with any chunk body. Reporting where the walk stopped would be misleading here, because the walk normally stops at the end marker, far from the culprit.

So I want two things: a small record of the failure next to m_errorType, and a per-chunk comparison during the walk that remembers the first chunk whose credited words differ from its declared size. The first is bookkeeping at each failure; the second is what makes the tally failure explainable.

I considered adding finer values to ErrorType instead. That would change what existing callers receive: UIBaseballHelper compares against IllegalVersion, and the playback tests assert IllegalBinSize, IllegalVersion and Success by equality. Splitting IllegalBinSize would break such checks for inputs that fail today. A separate ErrorCause beside the untouched ErrorType keeps all of that working, and callers who do not care need not know about it.

The record is an ErrorDetail with the cause, the index of the chunk's type word, the type word itself, its four-character name and an expected and actual number. For size problems I count both numbers from the chunk's type word, header included, so they mean the same thing for every size cause. For a version problem they hold the required and found versions, and for an unexpected chunk they are zero, because no two numbers disagree there. The constructor reads the type word only if the index lies inside the list, since an empty list fails too and has no word at index 0.

The name undoes the packing of four characters into a word, lowest byte first. An unexpected chunk may hold any value, so bytes outside printable ASCII become question marks; the raw word stays available in chunkType for anyone who needs the exact bits.

For the tally I take bodyBinPos right after the two header words are counted, and compare the growth of testBinPos with (int)chunkSize / 4 just before advancing. It has to be the same expression as the one used to advance, otherwise a size with a remainder would look like a mismatch. Only the first difference is kept, as it is the earliest point where the recording and its handlers disagree. If no at-bat is open at that point, the chunk is one that needed an at-bat, so the cause is OrphanChunk; otherwise it is BodyMismatch. This relies on the team, ability and potential handlers crediting their declared size, which they do through the same division.

It is tempting to fail as soon as such a difference appears. I do not do that, because differences that cancel out over the stream pass the final comparison today and load successfully, and the task rules out rejecting recordings that are accepted now. The remembered mismatch is therefore consulted only when the sum really disagrees, and it is ignored when the total matches.

If the sum disagrees and no chunk was remembered, only one explanation is left. Every walked chunk was credited with exactly its declared words, and the body check keeps the index from going past the end, so a walk that ends without MEND has consumed everything. The surplus must then follow the MEND header, and curIndex still points at that header because the loop breaks before advancing. That case gets WordsAfterEnd, with an expected count of 2.

Take the words MBIN, 4, 1200, MEND, 0, 7. The leading chunk covers indexes 0 to 2, testDataSize is 3 and the MEND header adds 2 to testBinPos, so today the caller gets null and IllegalBinSize and nothing more. With the new code the result is still null and IllegalBinSize, and getErrorDetail gives WordsAfterEnd at chunk index 3, name MEND, expected 2, actual 3.

Take MBIN, 4, 1200, MSPB, 40 with nothing after it. The second chunk asks for 2 header words and 10 body words while only 2 words remain, so the body check fails. Today that is IllegalBinSize again, indistinguishable from the previous example. Now it reads BodyTruncated at chunk index 3, name MSPB, expected 12, actual 2. A single version word of 1100 in place of 1200 still gives IllegalVersion, and the detail carries 1200 and 1100 at index 0.

The detail must never outlive the call it describes. Every failing return goes through one helper that sets the type and the detail together, and the success path clears the detail next to setting Success, so reusing a serializer after a failure does not leave an old chunk behind. Before any call it is null, which matches ErrorType.None. BaseballSceneData creates its own serializer and passes on only getErrorType, so showing the detail higher up would be a separate step there; for now it serves whoever holds the serializer directly.

Tests should pin each cause with its index, name and both numbers, including an empty list, where the type is 0 and the name is empty. The important ones are a batting chunk before any at-bat, which should name that chunk and not the end marker, and a recording with both an orphan chunk and trailing words, where the orphan should win unless the totals happen to agree. One more should fail and then succeed on the same serializer and check that the detail is null, and all of them should assert the unchanged ErrorType too.

@@ -5,7 +5,8 @@
  * chunk and its version, then walks the remaining chunks in order. Team, ability and potential
  * chunks fill per-side arrays or lists. Pitching and switch chunks open a new at-bat, which later
  * batting, item and training chunks attach to, and MEND stops the walk. On failure it returns null
- * and leaves the cause in m_errorType for getErrorType.
+ * and leaves the cause in m_errorType for getErrorType, and the chunk at fault with the numbers
+ * that disagree in m_errorDetail for getErrorDetail.
  */
 using System.Collections.Generic;
 
@@ -89,6 +90,97 @@
         /// </summary>
         private ErrorType m_errorType;
 
+        /// <summary>
+        /// Tells apart failures that share one ErrorType, above all the kinds of IllegalBinSize.
+        /// </summary>
+        public enum ErrorCause
+        {
+            /// <summary>Too few words for the leading chunk's header and the version.</summary>
+            StreamTooShort = 0,
+            /// <summary>The version word is not the supported one.</summary>
+            UnsupportedVersion = 1,
+            /// <summary>The chunk type is unknown, or not allowed as the leading chunk.</summary>
+            UnexpectedChunk = 2,
+            /// <summary>The stream ends inside a chunk header.</summary>
+            HeaderTruncated = 3,
+            /// <summary>The declared body runs past the end of the stream.</summary>
+            BodyTruncated = 4,
+            /// <summary>A team or ability chunk ends the stream without any body.</summary>
+            BodyMissing = 5,
+            /// <summary>A chunk that belongs to an at-bat came before any at-bat.</summary>
+            OrphanChunk = 6,
+            /// <summary>The body parser accounted for another size than the declared one.</summary>
+            BodyMismatch = 7,
+            /// <summary>Words follow the header of the MEND chunk.</summary>
+            WordsAfterEnd = 8,
+        }
+
+        /// <summary>
+        /// Describes the chunk at which a Deserialize call failed.
+        /// </summary>
+        public class ErrorDetail
+        {
+            public readonly ErrorCause cause;
+
+            /// <summary>Index of the chunk's type word in the list given to Deserialize.</summary>
+            public readonly int chunkIndex;
+
+            /// <summary>The type word itself, or 0 when the list has no word there.</summary>
+            public readonly uint chunkType;
+
+            /// <summary>The type word as four characters, or empty when there is no word.</summary>
+            public readonly string chunkName;
+
+            /// <summary>
+            /// The two numbers that disagree. They are versions for UnsupportedVersion, both 0 for
+            /// UnexpectedChunk, and otherwise word counts that start at the chunk's type word.
+            /// </summary>
+            public readonly long expected;
+            public readonly long actual;
+
+            public ErrorDetail(ErrorCause cause, List<uint> srcData, int chunkIndex, long expected, long actual)
+            {
+                bool hasChunkType = chunkIndex < srcData.Count;
+
+                this.cause = cause;
+                this.chunkIndex = chunkIndex;
+                this.chunkType = hasChunkType ? srcData[chunkIndex] : 0;
+                this.chunkName = hasChunkType ? GetChunkName(srcData[chunkIndex]) : "";
+                this.expected = expected;
+                this.actual = actual;
+            }
+
+            // The first character sits in the lowest byte; bytes outside printable ASCII show as '?'.
+            private static string GetChunkName(uint chunkType)
+            {
+                char[] name = new char[4];
+                for (int loop = 0; loop < name.Length; ++loop)
+                {
+                    uint charCode = (chunkType >> (loop * 8)) & 0xff;
+                    name[loop] = (charCode >= 0x20 && charCode < 0x7f) ? (char)charCode : '?';
+                }
+                return new string(name);
+            }
+        }
+
+        /// <summary>
+        /// Set together with m_errorType; null before the first call and after a successful one.
+        /// </summary>
+        private ErrorDetail m_errorDetail;
+
+        public ErrorDetail getErrorDetail()
+        {
+            return m_errorDetail;
+        }
+
+        // Records a failure and gives the null that Deserialize returns for it.
+        private BaseballSceneRawData fail(ErrorType errorType, ErrorDetail errorDetail)
+        {
+            m_errorType = errorType;
+            m_errorDetail = errorDetail;
+            return null;
+        }
+
         public ErrorType getErrorType()
         {
             return m_errorType;
@@ -109,8 +201,8 @@
             // word at index 2.
             if (srcData.Count <= (int)versionChankSize)
             {
-                m_errorType = ErrorType.IllegalBinSize;
-                return null;
+                return fail(ErrorType.IllegalBinSize,
+                    new ErrorDetail(ErrorCause.StreamTooShort, srcData, 0, versionChankSize + 1, srcData.Count));
             }
 
             int curIndex = 0;
@@ -128,8 +220,8 @@
 
                 if (data.version != 1200)
                 {
-                    m_errorType = ErrorType.IllegalVersion;
-                    return null;
+                    return fail(ErrorType.IllegalVersion,
+                        new ErrorDetail(ErrorCause.UnsupportedVersion, srcData, curIndex, 1200, data.version));
                 }
                 // Sizes are in bytes and become words by dividing by 4, dropping any remainder
                 // (size 10 gives 2 words). The sum is done in long so a huge size word cannot wrap
@@ -137,15 +229,15 @@
                 // version), so the next chunk starts at index 3.
                 if ((long)curIndex + versionChankSize + chunkSize / 4 > srcData.Count)
                 {
-                    m_errorType = ErrorType.IllegalBinSize;
-                    return null;
+                    return fail(ErrorType.IllegalBinSize,
+                        new ErrorDetail(ErrorCause.BodyTruncated, srcData, curIndex, versionChankSize + chunkSize / 4, srcData.Count - curIndex));
                 }
                 curIndex = curIndex + (int)versionChankSize + (int)chunkSize / 4;
             }
             else
             {
-                m_errorType = ErrorType.IllegalChunk;
-                return null;
+                return fail(ErrorType.IllegalChunk,
+                    new ErrorDetail(ErrorCause.UnexpectedChunk, srcData, curIndex, 0, 0));
             }
             // testDataSize is every word after the leading chunk. testBinPos tallies the words
             // that each chunk handler accounts for, and the two must match at the end.
@@ -153,6 +245,9 @@
             int atBatNo = 0;
             int testDataSize = srcData.Count - curIndex;    // bin-curIndex
             int testBinPos = 0;
+            // First chunk whose handler accounted for another size than declared. It is reported
+            // only if the totals differ at the end, since differences may cancel each other out.
+            ErrorDetail firstMismatch = null;
             BaseballSceneAtBatRawData atBatRawData = null;
 
             // Each pass reads one chunk header, dispatches on its type, then jumps past the header
@@ -163,8 +258,8 @@
                 // A header needs two words; fewer left means a truncated stream.
                 if (curIndex + (int)versionChankSize > readEnd)
                 {
-                    m_errorType = ErrorType.IllegalBinSize;
-                    return null;
+                    return fail(ErrorType.IllegalBinSize,
+                        new ErrorDetail(ErrorCause.HeaderTruncated, srcData, curIndex, versionChankSize, readEnd - curIndex));
                 }
                 chunkType = srcData[curIndex];
                 chunkSize = srcData[curIndex + 1];
@@ -173,12 +268,14 @@
                 // advancing.
                 if (chunkType != CHUNK_TYPE_MEND && (long)curIndex + versionChankSize + chunkSize / 4 > readEnd)
                 {
-                    m_errorType = ErrorType.IllegalBinSize;
-                    return null;
+                    return fail(ErrorType.IllegalBinSize,
+                        new ErrorDetail(ErrorCause.BodyTruncated, srcData, curIndex, versionChankSize + chunkSize / 4, readEnd - curIndex));
                 }
 
                 // Counts the two header words of this chunk, MEND's included.
                 testBinPos += 2;
+                // The tally before the body, to see afterwards what the handler accounted for.
+                int bodyBinPos = testBinPos;
 
                 // Team chunk body: word 0 is the team side, word 1 the record count, then 27-word
                 // player records. The same body is read twice, once for stats by roster slot and
@@ -188,8 +285,8 @@
                     // チーム情報
                     if (curIndex + (int)versionChankSize >= readEnd)
                     {
-                        m_errorType = ErrorType.IllegalBinSize;
-                        return null;
+                        return fail(ErrorType.IllegalBinSize,
+                            new ErrorDetail(ErrorCause.BodyMissing, srcData, curIndex, versionChankSize + 1, readEnd - curIndex));
                     }
                     ConstBaseballCommon.TeamSide teamSide = (ConstBaseballCommon.TeamSide)srcData[curIndex + (int)versionChankSize];
                     BaseballScenePlayerData[] playerDataSet = Deserialize(teamSide, srcData, curIndex + (int)versionChankSize);
@@ -274,8 +371,8 @@
                     // 能力情報
                     if (curIndex + (int)versionChankSize >= readEnd)
                     {
-                        m_errorType = ErrorType.IllegalBinSize;
-                        return null;
+                        return fail(ErrorType.IllegalBinSize,
+                            new ErrorDetail(ErrorCause.BodyMissing, srcData, curIndex, versionChankSize + 1, readEnd - curIndex));
                     }
                     // Ability chunk body: word 0 is the team side, word 1 the record count, then
                     // 23-word records stored by roster slot; a side other than Visitor or Home is
@@ -310,9 +407,19 @@
                 else
                 {
                     // 不正なチャンク発見
-                    m_errorType = ErrorType.IllegalChunk;
-                    return null;
-                }
+                    return fail(ErrorType.IllegalChunk,
+                        new ErrorDetail(ErrorCause.UnexpectedChunk, srcData, curIndex, 0, 0));
+                }
+
+                // Only at-bat chunks can differ here, as the others are credited with their
+                // declared size. With no at-bat open, the chunk had nothing to attach to.
+                int bodyWords = testBinPos - bodyBinPos;
+                if (firstMismatch == null && bodyWords != (int)chunkSize / 4)
+                {
+                    ErrorCause cause = (atBatRawData == null) ? ErrorCause.OrphanChunk : ErrorCause.BodyMismatch;
+                    firstMismatch = new ErrorDetail(cause, srcData, curIndex, versionChankSize + chunkSize / 4, versionChankSize + bodyWords);
+                }
+
                 // Advances past the header and the declared body, so the next chunk starts right
                 // after it even when a handler read fewer words.
                 curIndex = curIndex + (int)versionChankSize + (int)chunkSize / 4;
@@ -325,11 +432,18 @@
                 // holds, including any words after the MEND header. Example: after the leading
                 // chunk, an MTMD of size 8 (2 header + 2 body) plus an MEND header (2) gives
                 // testBinPos 6, so exactly 6 words must remain.
-                m_errorType = ErrorType.IllegalBinSize;
-                return null;
+                if (firstMismatch != null)
+                {
+                    return fail(ErrorType.IllegalBinSize, firstMismatch);
+                }
+                // Every chunk matched its declared size, so the surplus can only follow the MEND
+                // header, where curIndex still points.
+                return fail(ErrorType.IllegalBinSize,
+                    new ErrorDetail(ErrorCause.WordsAfterEnd, srcData, curIndex, versionChankSize, readEnd - curIndex));
             }
 
             m_errorType = ErrorType.Success;
+            m_errorDetail = null;
             return data;
         }
 
